The bill writers build their INSERT from every public property of the model, so a model carrying an indexer, a static property or no columns at all fails with an obscure reflection or SQL error, and a property left null may not reach the database as NULL. Rows should map only real instance columns, send nulls as NULL, and reject a column-less row with a clear message naming the table.

Each of the eight writers hands its model to Insert. Insert takes `row.GetType().GetProperties()` unfiltered, joins the names into the column list and the `@`-prefixed names into the value list, then calls `cmd.AddParam(property.Name, property.GetValue(row))` for each. `GetProperties()` with no binding flags returns public static properties as well as instance ones, and it includes indexers. So the statement mirrors whatever the model type happens to expose, not only the columns it means to carry.

That breaks in three ways. An indexer such as `this[int]` shows up as a property named `Item`, and `GetValue(row)` on it throws a TargetParameterCountException before any SQL runs, which says nothing about the bill. A public static helper property such as `Count` becomes a column named `Count`, and the server rejects the statement with an invalid-column error. A model with no public properties yields `INSERT INTO mnrBill() VALUES ()`, which is just a syntax error. The fourth gap is nulls. A null string or nullable date is passed to AddParam as a plain null. The command wrapper probably forwards it to an ADO.NET parameter, where a null value usually means the parameter was never supplied, not that the column is NULL.

I keep the writers' signatures and their one-line bodies exactly as they are. The sync code calls all eight with the caller's transaction and connection, and only Insert changes. I considered filtering on `CanRead` alone, but that still admits static getters and indexers. Instead a small private check accepts a property only when it has a public, non-static getter and no index parameters. The filtered list goes into an array, so the column list, the value list and the parameter loop all iterate the same set. If nothing survives the filter, Insert throws an InvalidOperationException naming the table and the model type. It still throws, as the summary promises, so AddTotalBill rolls the batch back as before, only with a message that points at the cause. Null values are sent as `DBNull.Value`, which ADO.NET treats as a real NULL. Non-null values go through untouched. The filter needs `System.Reflection`, and the summary's "one column per property" becomes false once indexers and statics are skipped, so I reword it.

Take a model with properties `BillNo` and `Notes`, where Notes is null, plus a static `Count`. Today the statement is `INSERT INTO mnrBill(BillNo,Notes,Count) VALUES (@BillNo,@Notes,@Count)`. It fails on `Count`, and `@Notes` carries a bare null. After the change it is `INSERT INTO mnrBill(BillNo,Notes) VALUES (@BillNo,@Notes)`, with `@Notes` bound to DBNull. An empty model now fails with "no columns to insert into mnrBill from …" instead of a parser error.

A test should insert a model with a null nullable column and read back NULL. It should check that a type with an indexer and a static property inserts only its instance columns. It should also assert that a property-less type throws InvalidOperationException inside the transaction, leaving nothing committed. Ordinary models, whose public properties are all instance columns, produce exactly the statement they produce today.

@@ -3,12 +3,14 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Linq;
+using System.Reflection;
 
 namespace MdsIntService
 {
     /// <summary>
     /// The shared state the MDS sync sets before a pass, and the bill writers AddTotalBill calls.
-    /// Each writer inserts one row into the table of its entity, one column per property, inside
+    /// Each writer inserts one row into the table of its entity, one column per public instance
+    /// property (indexers and static properties are skipped, null values are written as NULL), inside
     /// the caller's transaction; an error is thrown, so AddTotalBill rolls the whole batch back.
     /// </summary>
     public partial class MdsIntServiceQuery
@@ -31,15 +33,26 @@
 
         private static bool Insert(string table, object row, MSQLTransaction transaction)
         {
-            var properties = row.GetType().GetProperties();
+            var properties = row.GetType().GetProperties().Where(IsColumn).ToArray();
+            if (properties.Length == 0)
+                throw new InvalidOperationException("no columns to insert into " + table + " from " + row.GetType().Name);
             using (MSQLCommand cmd = new MSQLCommand(connection, "INSERT INTO " + table + "(" + string.Join(",", properties.Select(p => p.Name))
                 + ") VALUES (" + string.Join(",", properties.Select(p => "@" + p.Name)) + ")", transaction))
             {
                 foreach (var property in properties)
-                    cmd.AddParam(property.Name, property.GetValue(row));
+                    cmd.AddParam(property.Name, property.GetValue(row) ?? DBNull.Value);
                 cmd.ExecuteNonQuery();
             }
             return true;
         }
+
+        /// <summary>
+        /// A property maps to a column only if it has a public instance getter and is not an indexer.
+        /// </summary>
+        private static bool IsColumn(PropertyInfo property)
+        {
+            MethodInfo getter = property.GetGetMethod();
+            return getter != null && !getter.IsStatic && property.GetIndexParameters().Length == 0;
+        }
     }
 }
